The level tests for the seven mini-games each check one level inside 1 to 10 and one level outside it. They never build level 1 itself, even though every fallback expectation is written as "level 1's settings". Each game also probes only one side of the range: some only check 0 or a negative level, others only 11. A wrong baseline, or a fallback that works below the range but not above it, would go unnoticed. The tests should pin level 1's settings directly and show that levels on both sides of the range fall back to them.

Each test in this class follows the same pattern. It constructs the settings object for one level inside the range and compares a tuple of its fields to literal values. It then constructs one level outside the range and compares it to what the comments call level 1's settings. For EquationLevels the outside case is level 0, which is expected to give (20, true, false, false, false). For FlashingNumbersLevels it is level 11 giving (9, 3, 2). GroupCountingLevels uses -1 and MinAndMaxLevels uses 11. MovingNumbersLevels uses 0, ShiningNumbersLevels uses 11 and ThreeNumbersLevels uses 0.

The first gap is that the literal "level 1" values are never checked against level 1. If the level-1 branch of, say, MinAndMaxLevels produced something other than (10, 2), the test for level 11 would still pass, because it only compares to hard-coded numbers. The tests would then describe a fallback to a baseline that no longer exists. Building level 1 and asserting the same tuple makes the wording in the comments true by construction rather than by assumption.

The second gap is direction. The class summary says a level outside 1 to 10 falls back to level 1, and the EquationLevels comment says level 0 lies below the range. Yet no mini-game is probed on both sides. A level lookup that handles values below 1 but clamps values above 10 to level 10 would pass the EquationLevels, GroupCountingLevels, MovingNumbersLevels and ThreeNumbersLevels tests, which only go below. A lookup that does the reverse would pass the other three. Adding the missing side for each game closes that: 11 where only 0 or -1 is tested, and 0 where only 11 is tested.

I keep the existing structure rather than collapse everything into a data-driven theory. Each fact in this file packs several fields into one tuple, so a mismatch shows every value at once. The header comment says that is deliberate. A theory would need a way to describe the expected tuple per class, and the classes have different fields. Repeating the tuple pattern with local names like first, below and above stays in the file's style and keeps every failure message readable.

For the new locals I reuse the names of the existing outside objects' fields exactly, for example level.maxValueOperand, totalNumbers, displayTimeSec, minOperandsOnScreen, numberDifferentOperandsOnScreen, maxOperatorCode, numberOperandsOnScreen, speedObjects and maxNumberSelectedCells. The tests already read all of these, so no new member is assumed. The expected tuples are the ones the tests already use for the outside level, since those are declared to be level 1's.

Concretely, for EquationLevels the new checks are these. EquationLevels(1) must give (20, true, false, false, false). EquationLevels(11) must give the same tuple. For FlashingNumbersLevels, both level 1 and level 0 must give (9, 3, 2), while level 4 still gives (9, 6, 1). For GroupCountingLevels, levels 1 and 11 must give (9, 3, 5, 0), while level 10, the top of the range, keeps (9, 11, 20, 5). That last pair matters most. Level 10 has its own values but level 11 must not reuse them, which is exactly the off-by-one a clamp would introduce.

For ShiningNumbersLevels the existing assertions are one-liners on maxNumberSelectedCells. I add level 1 and level 0, both expecting 2, and update the comment so it names all four levels. MinAndMaxLevels gains level 1 and level 0 with (10, 2). MovingNumbersLevels gains levels 1 and 11 with (20, 2, true, false, false, false, 1). ThreeNumbersLevels gains levels 1 and 11 with (20, true, false, false, false).

The header comment at the top says each test builds the settings for one level. That is already loose and becomes false once every test builds four levels, so I reword it to say a few levels of one mini-game. The XML summary says one level inside the range and one outside. I change it to say level 1 gives the baseline and that levels on both sides of the range fall back to it. The FlashingNumbersLevels comment about 11 being just above the range stays accurate, and the MovingNumbersLevels comment about which fields differ from level 1 still describes the outside case correctly.

No existing assertion is removed or loosened; every current expectation stays as written. The only risk is on the new out-of-range sides. They rest on the rule the class summary states for the whole range rather than on anything observed for that particular side. If one of the level classes really treats values above 10 differently from values below 1, these tests will say so plainly. That is the point of adding them.

Edge cases I deliberately do not add: very large or int.MinValue levels. They exercise the same default branch as 0 or 11 and would not catch anything the nearer boundaries miss. Levels 2 to 9 beyond the one already tested per game are also out, because I have no grounded expected values for them here.

@@ -1,12 +1,12 @@
 /*
- * Each test builds the settings for one level and packs several internal fields into a tuple, so
- * one comparison checks them all and a mismatch shows every value together.
+ * Each test builds the settings for a few levels of one mini-game and packs several internal
+ * fields into a tuple, so one comparison checks them all and a mismatch shows every value together.
  */
 using Xunit;
 
 /// <summary>
-/// For each mini-game: one level inside 1 to 10 gets its own settings, and one outside gets
-/// level 1's.
+/// For each mini-game: one level inside 1 to 10 gets its own settings, level 1 gives the
+/// baseline, and levels on both sides of the range fall back to level 1's settings.
 /// </summary>
 public class LevelsTests
 {
@@ -22,6 +22,13 @@
         EquationLevels outside = new EquationLevels(0);
         Assert.Equal((20, true, false, false, false),
             (outside.maxValueOperand, outside.usePlusOperator, outside.useMinusOperator, outside.useMultiplyOperator, outside.useDivideOperator));
+        // Level 1 itself has those settings, and level 11, just above the range, falls back too.
+        EquationLevels first = new EquationLevels(1);
+        Assert.Equal((20, true, false, false, false),
+            (first.maxValueOperand, first.usePlusOperator, first.useMinusOperator, first.useMultiplyOperator, first.useDivideOperator));
+        EquationLevels above = new EquationLevels(11);
+        Assert.Equal((20, true, false, false, false),
+            (above.maxValueOperand, above.usePlusOperator, above.useMinusOperator, above.useMultiplyOperator, above.useDivideOperator));
     }
 
     [Fact]
@@ -33,6 +40,11 @@
         Assert.Equal((9, 6, 1), (level.maxValueOperand, level.totalNumbers, level.displayTimeSec));
         FlashingNumbersLevels outside = new FlashingNumbersLevels(11);
         Assert.Equal((9, 3, 2), (outside.maxValueOperand, outside.totalNumbers, outside.displayTimeSec));
+        // Level 1 has those settings, and level 0, below the range, falls back to them as well.
+        FlashingNumbersLevels first = new FlashingNumbersLevels(1);
+        Assert.Equal((9, 3, 2), (first.maxValueOperand, first.totalNumbers, first.displayTimeSec));
+        FlashingNumbersLevels below = new FlashingNumbersLevels(0);
+        Assert.Equal((9, 3, 2), (below.maxValueOperand, below.totalNumbers, below.displayTimeSec));
     }
 
     [Fact]
@@ -46,6 +58,13 @@
         GroupCountingLevels outside = new GroupCountingLevels(-1);
         Assert.Equal((9, 3, 5, 0),
             (outside.maxValueOperand, outside.minOperandsOnScreen, outside.maxOperandsOnScreen, outside.numberDifferentOperandsOnScreen));
+        // Level 1 has those settings; level 11, one past level 10, must not reuse level 10's.
+        GroupCountingLevels first = new GroupCountingLevels(1);
+        Assert.Equal((9, 3, 5, 0),
+            (first.maxValueOperand, first.minOperandsOnScreen, first.maxOperandsOnScreen, first.numberDifferentOperandsOnScreen));
+        GroupCountingLevels above = new GroupCountingLevels(11);
+        Assert.Equal((9, 3, 5, 0),
+            (above.maxValueOperand, above.minOperandsOnScreen, above.maxOperandsOnScreen, above.numberDifferentOperandsOnScreen));
     }
 
     [Fact]
@@ -56,6 +75,11 @@
         Assert.Equal((30, 4), (level.maxValueOperand, level.maxOperatorCode));
         MinAndMaxLevels outside = new MinAndMaxLevels(11);
         Assert.Equal((10, 2), (outside.maxValueOperand, outside.maxOperatorCode));
+        // Level 1 has those settings, and level 0, below the range, falls back to them as well.
+        MinAndMaxLevels first = new MinAndMaxLevels(1);
+        Assert.Equal((10, 2), (first.maxValueOperand, first.maxOperatorCode));
+        MinAndMaxLevels below = new MinAndMaxLevels(0);
+        Assert.Equal((10, 2), (below.maxValueOperand, below.maxOperatorCode));
     }
 
     [Fact]
@@ -71,14 +95,25 @@
         Assert.Equal((20, 2, true, false, false, false, 1),
             (outside.maxValueOperand, outside.numberOperandsOnScreen, outside.usePlusOperator, outside.useMinusOperator,
              outside.useMultiplyOperator, outside.useDivideOperator, outside.speedObjects));
+        // Level 1 has those settings, and level 11, above the range, falls back to them as well.
+        MovingNumbersLevels first = new MovingNumbersLevels(1);
+        Assert.Equal((20, 2, true, false, false, false, 1),
+            (first.maxValueOperand, first.numberOperandsOnScreen, first.usePlusOperator, first.useMinusOperator,
+             first.useMultiplyOperator, first.useDivideOperator, first.speedObjects));
+        MovingNumbersLevels above = new MovingNumbersLevels(11);
+        Assert.Equal((20, 2, true, false, false, false, 1),
+            (above.maxValueOperand, above.numberOperandsOnScreen, above.usePlusOperator, above.useMinusOperator,
+             above.useMultiplyOperator, above.useDivideOperator, above.speedObjects));
     }
 
     [Fact]
     public void ShiningNumbersLevels()
     {
-        // Level 3 allows 4 selected cells; level 11 falls back to level 1's 2.
+        // Level 3 allows 4 selected cells; level 1 allows 2, and levels 11 and 0 fall back to it.
         Assert.Equal(4, new ShiningNumbersLevels(3).maxNumberSelectedCells);
         Assert.Equal(2, new ShiningNumbersLevels(11).maxNumberSelectedCells);
+        Assert.Equal(2, new ShiningNumbersLevels(1).maxNumberSelectedCells);
+        Assert.Equal(2, new ShiningNumbersLevels(0).maxNumberSelectedCells);
     }
 
     [Fact]
@@ -92,5 +127,12 @@
         ThreeNumbersLevels outside = new ThreeNumbersLevels(0);
         Assert.Equal((20, true, false, false, false),
             (outside.maxValueOperand, outside.usePlusOperator, outside.useMinusOperator, outside.useMultiplyOperator, outside.useDivideOperator));
+        // Level 1 has those settings, and level 11, above the range, falls back to them as well.
+        ThreeNumbersLevels first = new ThreeNumbersLevels(1);
+        Assert.Equal((20, true, false, false, false),
+            (first.maxValueOperand, first.usePlusOperator, first.useMinusOperator, first.useMultiplyOperator, first.useDivideOperator));
+        ThreeNumbersLevels above = new ThreeNumbersLevels(11);
+        Assert.Equal((20, true, false, false, false),
+            (above.maxValueOperand, above.usePlusOperator, above.useMinusOperator, above.useMultiplyOperator, above.useDivideOperator));
     }
 }
